When a scene starts, public fields that are still empty get placeholders: textures, clips, materials, engine components, arrays and strings. Fields typed as another script class, such as a camera script's `target` pointing at the player's movement script, are left null. In a real scene file such a field would link to that script on another object. Scripts that follow, notify or query each other therefore hit null at once. These fields should be linked to a matching script already in the scene.

Today `Fill(IEnumerable<GameObject>)` takes a snapshot of the scene objects with `ToList()` and walks every `MonoBehaviour` on each one. The private `Fill(MonoBehaviour)` walks the script's own public instance fields and passes every empty one to `Make`. `Make` only knows strings, arrays, `List<>`, the four asset types and the engine component types in `EngineComponents`. A field whose type is a user script, say `PlayerMove`, is not assignable to any of those, so `Make` returns null and the field stays empty. In the scene files these scenes come from, such fields almost always point at a script instance on some other object. A null there is probably the first thing a script dereferences in `Start` or `Update`.

The placeholder for a script field should not be a new child object carrying a fresh copy of the script. That is how engine components are handled, but adding a `MonoBehaviour` runs its own lifecycle, and its own fields would stay unfilled, since the new child is not in the snapshot. It would also give a disconnected copy rather than the object the scene means. The better guess is the first existing instance of that script type among the scene objects. That is what a hand-made scene would almost always reference. The scene snapshot is already built in the public `Fill`, so I keep it as a `List<GameObject>` and pass it down to the per-behaviour `Fill`. A small `Script` helper then searches it with `GetComponents<MonoBehaviour>()`, the same call already used, and `Type.IsInstanceOfType`. It returns null when nothing matches, so the field stays empty exactly as it does now. The public signature of `Fill` does not change, so the call in `Scenes` with `Engine.SceneObjects()` keeps working.

I dispatch in `Fill(MonoBehaviour)` rather than inside `Make`. `Make` only gets the owner `GameObject` and knows nothing of the scene list or of which behaviour is being filled. Putting the branch before `Make` keeps `Make`'s signature and behaviour untouched. Because a script type is never one of `Make`'s known types, no field that `Make` fills today takes the new path.

There are a few edge cases. A field declared with the exact type `MonoBehaviour` would match any script at all, which is meaningless, so it is excluded and keeps today's null. The behaviour being filled is skipped as a candidate, because a script pointing at itself is not what such a field means. Base-class fields are reached by the existing loop over `t.BaseType`, so a field declared on a shared base script is linked too. Objects created as placeholder children by `Make` are not in the snapshot. That is fine, since they only carry engine components. The lookup does not depend on fill order, because it assigns references, not values.

Take two scene objects: Player with `PlayerMove`, and Cam with `CamFollow` declaring `public PlayerMove target;`. Under the present lines `target` stays null, because `Make(typeof(PlayerMove), "target", cam)` falls past every case and returns null. Under the new lines `target` is the `PlayerMove` on Player. If no `PlayerMove` exists anywhere in the scene, `Script` returns null and `target` stays null, as before.

A test should pin down four things. A script-typed field gets the scene instance, and a field already set by the scene's own code is untouched, since the existing `continue` still runs first. A `MonoBehaviour`-typed field stays null. A field typed as its own class does not get its own behaviour. The header comment must mention the new rule.

@@ -1,7 +1,8 @@
 // The art is blank: after a scene's own code, every public field of the scripts that is still
 // empty gets a placeholder, as the scene file's serialized values would fill it: textures, clips
 // and materials a named placeholder; engine components a child object named after the field that
-// carries that component; arrays, lists and strings empty.
+// carries that component; fields typed as a script the first other instance of that script in the
+// scene, as a scene file would link it (left empty if there is none); arrays, lists and strings empty.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,19 +16,21 @@
 
 	public static void Fill(IEnumerable<GameObject> objects)
 	{
-		foreach (GameObject go in objects.ToList())
+		List<GameObject> scene = objects.ToList();
+		foreach (GameObject go in scene)
 			foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
-				Fill(b);
+				Fill(b, scene);
 	}
 
-	static void Fill(MonoBehaviour b)
+	static void Fill(MonoBehaviour b, List<GameObject> scene)
 	{
 		for (Type t = b.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 			{
 				object v = f.GetValue(b);
 				if (v != null && !(v is UnityEngine.Object && !(UnityEngine.Object)v)) continue;
-				object made = Make(f.FieldType, f.Name, b.gameObject);
+				bool script = typeof(MonoBehaviour).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(MonoBehaviour);
+				object made = script ? Script(f.FieldType, b, scene) : Make(f.FieldType, f.Name, b.gameObject);
 				if (made != null) f.SetValue(b, made);
 			}
 	}
@@ -52,4 +55,13 @@
 		if (gt != null) { gt.texture = Scenes.Tex(name); gt.pixelInset = new Rect(-32, -32, 64, 64); child.transform.localScale = new Vector3(0, 0, 1); }
 		return c;
 	}
+
+	// The first script of the given type on the scene's objects, other than the one being filled.
+	static MonoBehaviour Script(Type type, MonoBehaviour self, List<GameObject> scene)
+	{
+		foreach (GameObject go in scene)
+			foreach (MonoBehaviour m in go.GetComponents<MonoBehaviour>())
+				if (m != self && type.IsInstanceOfType(m)) return m;
+		return null;
+	}
 }
